On the Numeric course, key coverage is measured against the whole printable keyboard plus space. A keypad learner therefore sees a total dominated by letters they never practise. Numeric coverage should count only the characters the keypad types, matching what the Numeric word filter already accepts.

`Coverage` builds its character set with one conditional. Urdu takes the single-character values of `KeyboardCatalog.Urdu`. Every other language, Numeric included, takes the normal and shifted output of every `KeyboardCatalog.Printable` key. Both branches then get a space appended. For Numeric that is wrong. `InLanguage` already treats Numeric text as digits plus `.+-*/`, yet coverage counts letters, shifted symbols and the space. So the total is inflated and the practised and strong shares look tiny however much keypad work the learner does. The pages code shows this coverage next to word lists filtered by `InLanguage` for the same `Pref.Language`, so the two views disagree about what Numeric means.

I want one definition of the keypad's characters that both `InLanguage` and `Coverage` read. Then they cannot drift apart. A private `KeypadChars` constant holding "0123456789.+-*/" does that. `InLanguage` becomes `text.All(KeypadChars.Contains)`, which accepts exactly the same characters as the current `char.IsAsciiDigit(c)||".+-*/".Contains(c)`. An empty string still returns true. I also turn the Urdu/other conditional in `Coverage` into a switch over the language with three arms. The space moves into the Urdu and default arms only, so those two produce the same set as before. Numeric keeps no space, because `InLanguage` rejects it too.

Attempts are keyed by the expected character, so keypad drills driven by `key:...` sequences still add nothing here. Only text-based numeric practice counts, as it does today. The strong test (at least 10 attempts, at least 95% correct) is unchanged.

Take a Numeric profile whose only record is 12 attempts on "5" with no mistakes. Today it gets the full printable total plus one for space, with Practiced 1 and Strong 1. Afterwards it gets Total 15, Practiced 1, Strong 1. A test should pin that Numeric's total is 15 and that English and Urdu totals are unchanged. The existing `InLanguage` cases should keep passing as they are.

@@ -50,11 +50,21 @@
         return new SessionSpec{Game=game,Language=language,GameCourseTrack=track,GameCourseStage=stage,Mode=Title(game,track,stage),RequiredAccuracy=90,KeySequence=sequence,Text=sequence.Count>0?new string('x',sequence.Count):Curriculum.Repeat(text,reps)};
     }
     /// <summary>
+    /// The characters the numeric keypad types: the digits and . + - * /.
+    /// </summary>
+    const string KeypadChars="0123456789.+-*/";
+    /// <summary>
     /// Attempts are keyed by the expected character, so physical "key:..." entries never match.
+    /// Numeric counts only the keypad's characters, without the space.
     /// </summary>
     public static KeyCoverage Coverage(StudentProfile p,string language)
     {
-        var chars=(language=="Urdu"?KeyboardCatalog.Urdu.Values.SelectMany(v=>v).Where(v=>v.Length==1&&v is not("\u200C" or "\u200D")):KeyboardCatalog.Printable.SelectMany(k=>new[]{k.Normal,k.Shift})).Append(" ").Distinct().ToList();
+        var chars=(language switch
+        {
+            "Urdu"=>KeyboardCatalog.Urdu.Values.SelectMany(v=>v).Where(v=>v.Length==1&&v is not("\u200C" or "\u200D")).Append(" "),
+            "Numeric"=>KeypadChars.Select(c=>c.ToString()),
+            _=>KeyboardCatalog.Printable.SelectMany(k=>new[]{k.Normal,k.Shift}).Append(" ")
+        }).Distinct().ToList();
         int Attempts(string c)=>p.KeyAttempts.GetValueOrDefault(c);
         return new(chars.Count,chars.Count(c=>Attempts(c)>0),chars.Count(c=>Attempts(c)>=10&&Attempts(c)-p.KeyMistakes.GetValueOrDefault(c)>=.95*Attempts(c)));
     }
@@ -64,7 +74,7 @@
     /// </summary>
     public static bool InLanguage(string text,string language)=>language switch
     {
-        "Urdu"=>text.Any(c=>c>127),"Numeric"=>text.All(c=>char.IsAsciiDigit(c)||".+-*/".Contains(c)),_=>text.All(c=>c<127)
+        "Urdu"=>text.Any(c=>c>127),"Numeric"=>text.All(KeypadChars.Contains),_=>text.All(c=>c<127)
     };
     public static IReadOnlyList<string> ArcadeScopes(string language)=>["Words","Home row","Custom keys","Symbols","Sentences","Space / Enter / Tab"];
     public static string? Target(ArcadeSpec spec,int index)
